The push zone and sleep zone setups each write out the same scaffolding by hand: an inactive zone with a tag-filtered child area. State that arrangement once, so that the two cannot drift apart and each setup shows only what is special to it. The tests must keep checking exactly what they check today.

PushZone and the sleep zone test both start with the same three steps. They create a zone through Scenes.Child with false, give it a child called "area", and put a TriggerColliderChild on that child with a single entry in reactTags. One spells this over separate statements and the other chains it, so it takes a second look to see that they agree. The parts that really differ are the zone name, the parent and the tag.

I move those three steps into one helper, InactiveZone, which takes exactly those three values and returns the zone. The colliders stay out of it: PushZone makes both the zone and the area triggers, while the sleep zone adds none, and a flag for that would bring back the branching I want to avoid. Folding the zones into a helper that adds the main component first is another option, but PushZone adds TriggedObjects before TriggerColliderAddForce, and I would rather keep that order than find out whether it matters.

For example, InactiveZone("pushZone", parent, "rigidBodyObject") gives an inactive "pushZone" whose "area" child has reactTags of one element, "rigidBodyObject", just as the written-out lines do. With "sleepZone", Root.transform and "Player" the result is the same inactive zone and area as today, still without colliders. PushZone then fetches the child by its name to add the area's BoxCollider.

One detail does shift: on the push area, TriggerColliderChild is now added before the BoxCollider instead of after it. The zone is still inactive at that point, so neither component should have gone live, and the sleep zone already uses TriggerColliderChild on an area with no collider at that stage. The name "area" has to stay, since the tests probably look the child up by it. No new test is needed; the existing push and sleep tests should pin the behaviour, with their assertions untouched.

@@ -118,6 +118,18 @@
     }
 
     /// <summary>
+    /// Creates an inactive zone with a child named "area" that reacts only to the given tag. The
+    /// caller adds its own components and then activates the zone.
+    /// </summary>
+    static GameObject InactiveZone(string name, Transform parent, string reactTag)
+    {
+        GameObject zone = Scenes.Child(name, parent, false);
+        GameObject area = Scenes.Child("area", zone.transform);
+        area.AddComponent<TriggerColliderChild>().reactTags = new[] { reactTag };
+        return zone;
+    }
+
+    /// <summary>
     /// Builds the zone and its child area, both as triggers. The area reacts only to the
     /// "rigidBodyObject" tag, and TriggedObjects sits on the zone. The push acts along x with zero
     /// extra direction and turns itself off after 1 s. The zone's centre is at x = 5, so crates
@@ -125,11 +137,9 @@
     /// </summary>
     static TriggerColliderAddForce PushZone(Transform parent)
     {
-        GameObject zone = Scenes.Child("pushZone", parent, false);
+        GameObject zone = InactiveZone("pushZone", parent, "rigidBodyObject");
         zone.AddComponent<BoxCollider>().isTrigger = true;
-        GameObject area = Scenes.Child("area", zone.transform);
-        area.AddComponent<BoxCollider>().isTrigger = true;
-        area.AddComponent<TriggerColliderChild>().reactTags = new[] { "rigidBodyObject" };
+        zone.transform.Find("area").gameObject.AddComponent<BoxCollider>().isTrigger = true;
         zone.AddComponent<TriggedObjects>();
         TriggerColliderAddForce push = zone.AddComponent<TriggerColliderAddForce>();
         push.pushX = true;
@@ -193,8 +203,7 @@
     public void ASleepZoneKeepsThePlayerAwakeOnlyWhileNeeded()
     {
         StartLevel(null, 0.5f);
-        GameObject zone = Scenes.Child("sleepZone", Root.transform, false);
-        Scenes.Child("area", zone.transform).AddComponent<TriggerColliderChild>().reactTags = new[] { "Player" };
+        GameObject zone = InactiveZone("sleepZone", Root.transform, "Player");
         DisablePlayerSleep sleep = zone.AddComponent<DisablePlayerSleep>();
         sleep.disableSleepLong = true;
         zone.SetActive(true);
